The obscured check in In is harder to follow than the question it answers. The flag is set outright in one branch, left untouched by two early returns and computed in a last line, so a reader must trace every exit to learn the result. Make the decision readable as one outcome, with True and False reporting exactly what they report today for every target.

Once the screen point is known, In has only two questions to answer: is the point off screen, and if not, does the raycast there land on something other than the target? The present code spreads those answers over four exits. The bounds branch writes true, a missed raycast returns, a hit without a usable collider or game object returns, and only the last line computes a value. The two returns say nothing about the result themselves. They rely on obscured already being false, which is why a comment has to explain that a miss leaves it so.

I want the end of In to be a single assignment: the widget is obscured if it is off screen or if another object covers the point. The bounds test becomes a named local, and the raycast part moves to a small private method that returns its answer. In that method a miss is an explicit false, so the reader no longer needs to know what the flag held before. I considered only inverting the conditions in place, but one long expression mixing the raycast, lastHit and the target comparison would be no easier to read. Moving the bounds test out as well seems unnecessary, since it is one line and used once.

The order of evaluation matters here. UICamera.Raycast is what fills UICamera.lastHit, so it has to run before the collider is read, and today it does not run at all for an off-screen point. The short-circuiting or keeps that: when offScreen is true, the raycast method is never entered. Inside it, the collider is read only after a successful raycast, and the checks on both the collider and its gameObject stay, so a hit lacking either still gives false.

Take a screen of 800 by 600. A point at (900, 300) makes the present bounds condition true and sets obscured to true without a raycast; under the new lines offScreen is true and the result is true, again without one. A point at (400, 300) whose raycast hits the target reaches the final comparison today and gives false, and the new method returns false as well. If the same point hits a different object, both give true. A point at exactly (800, 600) still counts as on screen, because the upper comparisons stay strict.

Callers create the node, call In and then read True and False, and none of those members changes its signature. The new method is private and static because it needs only the point and the target, and the node editor probably looks only at public members, so no extra socket should appear. A test should pin down the off-screen case, a miss, a hit on the target and a hit on another object, and also that an off-screen point leaves UICamera.lastHit alone.

@@ -25,6 +25,19 @@
     public bool True { get { return obscured; } }
     public bool False { get { return !obscured; } }
 
+    // A miss returns false, because nothing covers that point. A hit on the target itself means
+    // nothing covers it either; a hit on any other object counts as covered.
+    private static bool IsCoveredByOther(Vector3 screenPoint, GameObject target)
+    {
+        if (UICamera.Raycast(screenPoint) == false)
+        {
+            return false;
+        }
+
+        Collider hitCollider = UICamera.lastHit.collider;
+        return hitCollider != null && hitCollider.gameObject != null && hitCollider.gameObject != target;
+    }
+
     public void In(
         [FriendlyName("Target", "The Target Game Object that should contain a UI Widget component and must have an associated Collider.")]
         GameObject target
@@ -48,26 +61,9 @@
             screenPoint = uiCamera.cachedCamera.WorldToScreenPoint(widgetTarget == null ? target.transform.position : widgetTarget.worldCenter);
         }
 
-        if ((screenPoint.x < 0) || (screenPoint.y < 0) || (screenPoint.x > Screen.width) || (screenPoint.y > Screen.height))
-        {
-            obscured = true;
-        }
-        else
-        {
-            // A miss leaves obscured false, because nothing covers that point.
-            if (UICamera.Raycast(screenPoint) == false)
-            {
-                return;
-            }
+        bool offScreen = (screenPoint.x < 0) || (screenPoint.y < 0) || (screenPoint.x > Screen.width) || (screenPoint.y > Screen.height);
 
-            if (UICamera.lastHit.collider == null || UICamera.lastHit.collider.gameObject == null)
-            {
-                return;
-            }
-
-            // A hit on the target itself means nothing covers it; a hit on any other object counts
-            // as obscured.
-            obscured = UICamera.lastHit.collider.gameObject != target;
-        }
+        // The raycast only runs for a point that is on screen.
+        obscured = offScreen || IsCoveredByOther(screenPoint, target);
     }
 }
